In the Atom writer, ten of the type cases in the property-writing switch (String through Decimal) repeat the same invariant-culture string conversion and differ only in the Edm type name. Each new simple type means another copy, and a slip in one copy would be easy to miss. The simple types should be handled in one place, with the same output as today.

`WriteProperty` takes the declared member type, unwraps `Nullable<>`, and switches on the resulting type name. Ten of its cases, from "String" to "Decimal", do exactly the same two things. They set `tag` to a fixed Edm name and then assign `rvalue = (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture)`. Only the other five cases, DateTime, Byte[], Guid, DateTimeOffset and TimeSpan, format values in their own way. The repeated blocks are just a table written out as code. The comment on invariant culture and null conversion sits on the String case alone, although it holds for all ten.

I want to turn that table into data. A static dictionary keyed by CLR type name, holding the Edm tag for each simple type, sits next to the other maps. The switch keeps only the five special cases. Its `default` branch looks the type name up in the dictionary and returns early when the name is missing, as it does today for enums and other unknown types. When the name is found, it converts once with the shared invariant-culture call. I keep the special cases in the switch and do not move them to the front, because that would mean nesting and reindenting the whole switch for no gain. The type name goes into a local, so the lookup and the switch use the same unwrapped value.

I considered a small helper that does the conversion and calling it from every case. That would still leave ten near-identical case blocks, so only half the duplication would go. A dictionary also makes the set of simple types easy to scan against the Edm tag list. The dictionary lives on the generic class, so there is one copy per `T`. It is small and read-only, and the three other maps are per instance anyway, so that does not matter.

Behaviour must not change. For an `int?` property holding 5, the name unwraps to "Int32". Before, the Int32 case gives tag "Edm.Int32" and rvalue "5". After, the switch falls to `default`, the lookup finds "Edm.Int32", and the same conversion gives "5". A `double` of 1.5 gives "Edm.Double" and "1.5" both ways. A null string still converts to a null rvalue and still gets `m:null="true"` later, because that check after the switch does not change. An enum property is missing from both the switch and the dictionary, so it still returns without writing an element. `TryGetValue` assigns `tag` through its out parameter, so definite assignment holds on the path that falls through to `break`.

The comment above the switch says that unlisted types are skipped. I reword it so it points at the dictionary as well. The invariant-culture comment moves to the one shared conversion. A test should write an entity with one member of every supported type, plus nullable and null variants and an enum, and compare the `m:properties` XML with what the current code produces. The tags, the texts and the element order must all match.

@@ -38,6 +38,23 @@
         /// Public instance fields, written and read alongside the properties.
         /// </summary>
         Dictionary<string, FieldInfo> fieldPropertyMap;
+        /// <summary>
+        /// Edm tags for the simple types whose values are written with an invariant-culture
+        /// string conversion; types needing their own formatting stay in WriteProperty's switch.
+        /// </summary>
+        static readonly Dictionary<string, string> simpleEdmTypes = new Dictionary<string, string>
+        {
+            { "String", "Edm.String" },
+            { "Byte", "Edm.Byte" },
+            { "SByte", "Edm.SByte" },
+            { "Int16", "Edm.Int16" },
+            { "Int32", "Edm.Int32" },
+            { "Int64", "Edm.Int64" },
+            { "Double", "Edm.Double" },
+            { "Single", "Edm.Single" },
+            { "Boolean", "Edm.Boolean" },
+            { "Decimal", "Edm.Decimal" }
+        };
 
         public ODataTableContext(string tableName, Func<T, object> keyDelegate)
         {
@@ -120,52 +137,11 @@
             string tag;
             string rvalue;
             // Nullable types are unwrapped, so int? is written like int; a byte array's type name
-            // is "Byte[]". Any type not listed, such as an enum, returns without writing an
-            // element.
-            switch ((Nullable.GetUnderlyingType(type) ?? type).Name)
-            {
-                case "String":
-                    tag = "Edm.String";
-                    // Invariant culture keeps numbers culture-independent, e.g. 1.5 stays "1.5"
-                    // rather than "1,5"; a null value converts to a null string.
-                    rvalue = (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
-                    break;
-                case "Byte":
-                    tag = "Edm.Byte";
-                    rvalue = (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
-                    break;
-                case "SByte":
-                    tag = "Edm.SByte";
-                    rvalue = (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
-                    break;
-                case "Int16":
-                    tag = "Edm.Int16";
-                    rvalue = (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
-                    break;
-                case "Int32":
-                    tag = "Edm.Int32";
-                    rvalue = (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
-                    break;
-                case "Int64":
-                    tag = "Edm.Int64";
-                    rvalue = (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
-                    break;
-                case "Double":
-                    tag = "Edm.Double";
-                    rvalue = (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
-                    break;
-                case "Single":
-                    tag = "Edm.Single";
-                    rvalue = (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
-                    break;
-                case "Boolean":
-                    tag = "Edm.Boolean";
-                    rvalue = (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
-                    break;
-                case "Decimal":
-                    tag = "Edm.Decimal";
-                    rvalue = (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
-                    break;
+            // is "Byte[]". Types in simpleEdmTypes are handled by the default branch; any other
+            // type not listed, such as an enum, returns without writing an element.
+            string typeName = (Nullable.GetUnderlyingType(type) ?? type).Name;
+            switch (typeName)
+            {
                 case "DateTime":
                     tag = "Edm.DateTime";
                     // DateTime values are written in UTC form; null skips the conversion and
@@ -192,7 +168,14 @@
                     rvalue = value == null ? null : XmlConvert.ToString((TimeSpan)value);
                     break;
                 default:
-                    return;
+                    if (!simpleEdmTypes.TryGetValue(typeName, out tag))
+                    {
+                        return;
+                    }
+                    // Invariant culture keeps numbers culture-independent, e.g. 1.5 stays "1.5"
+                    // rather than "1,5"; a null value converts to a null string.
+                    rvalue = (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
+                    break;
             }
 
             // The element is named after the member in the data namespace; a null rvalue leaves it
